In the closing-measurement post selector, a post with no measurements can still be ticked while the user is marking existing measurements as closing, although it has no last measurement to mark. Only zero-quantity posts are refused today. Which posts can be ticked should follow the chosen option, with the checkbox hidden on the others. Changing the option should drop ticks that no longer apply and bring them back if the user returns, unless everything was unticked or the list reloaded meanwhile. The header checkbox should still untick everything, also when the grid is filtered.

The selector has one rule for what can be ticked: the quantity must not be zero. That rule appears in three places. The cell drawing hides the checkbox when `budget.Quantity == 0`, the selection handler unselects such rows after a bulk selection, and the header click counts posts with `p.Quantity != 0` to decide whether everything is already ticked. None of the three looks at `RadioMarkOrAdd`, so the option the user picked has no influence on which rows are offered.

That is a gap because the two options need different things from a post. Adding a closing measurement creates something new, dated by the date editor, and works for a post that has never been measured. Marking works on a measurement that already exists, and a post whose `MeasurementItem` is empty has none. When the first radio group is at index 0, `LoadBudgets` filters those posts out and the problem stays hidden. With any other index the full list goes through and they can be ticked in either mode.

Take three posts: A with quantity 5 and two measurements, B with quantity 8 and none, C with quantity 0. With all posts listed and marking chosen, a click on the header checkbox today leaves A and B ticked and drops only C. B then goes along with the selection although there is nothing on it to mark. What the receiving side does with B I would have to check, but the best it can do is ignore it, and the user would not be told.

I want a single predicate that answers whether a post can be ticked now, and all three places asking it. The quantity must be nonzero, and either a closing measurement is being added or the post has at least one measurement item. For the same three posts, marking then leaves only A ticked, while adding leaves A and B exactly as today. C is refused in both modes.

The mode test itself is `RadioMarkOrAdd.SelectedIndex == 1`, which already sits in `MeasurementDate` and in the radio handler. A third copy inside the predicate would be easy to get out of step, so I give it a property, `IsAddingClosing`, and let the others read it. Any index other than 1 counts as marking, which matches how `MeasurementDate` treats it now: the date is null unless the second option is chosen.

One alternative is to force the first radio group to posts with measurements whenever marking is chosen. That changes a choice the user made, hides rows they may want to look at, and makes the two groups depend on each other in a way the layout does not suggest. Another is to check only on confirmation and show an error. That comes late, would need a new message text, and leaves a checkbox on screen that should never have been offered. Hiding the checkbox is how zero-quantity rows are already handled, so I extend that.

I also consider refusing posts whose latest measurement lies after the chosen date when adding. I leave that out. It would make ticks disappear while someone is still stepping through dates, and a date can be corrected afterwards, whereas a post without measurements cannot be marked at all.

Because the rule now depends on a radio button, changing that button has to act on the existing selection. At present the handler only enables or disables the date editor. If A and B are ticked while adding and the user switches to marking, B must lose its tick, otherwise it stays selected with no checkbox to show it. I use the same routine that cleans up after a bulk selection, so both paths apply one rule.

Silently losing B would be unkind to someone who only clicked the wrong option. I therefore keep the posts dropped by the switch in a small list, `_setAsideBudgets`, and tick them again when the user goes back to adding. Only the switch itself fills that list. Rows that a bulk selection picks up and drops while marking are not remembered, since they were never an accepted choice, and bringing them back later would tick posts nobody picked.

There are two moments when the remembered posts must be forgotten. If the user clears everything through the header checkbox while marking, restoring B afterwards would contradict that, so the unselect-all branch empties the list as well. When `LoadBudgets` replaces the list, the selection the posts belonged to is probably gone too, so it clears them before loading. A remembered post that the grid's filter hides at the moment of switching back is not ticked and is then forgotten, which I accept, because ticking a row out of sight would be worse.

The header click needs more than the new predicate. It counts over the whole `BindSrcBudget.DataSource` and compares with `SelectedRowsCount`. If a column filter hides B while adding, the count is 2 but only A can be ticked, so 2 never equals 1 and the header click never turns into unselect-all. Counting over the rows the grid currently holds, from handle 0 up to `DataRowCount`, gives 1 against 1 and the clear goes through. In the unfiltered marking case it also gives 1 against 1 for A, where the old count of 2 would break the toggle as soon as B is refused. That is why this has to change together with the rule.

With no tickable rows the comparison is 0 against 0 and the flag is set, as it is today when every post has zero quantity. A flag still waiting when the option changes was judged by the other option's rule, so the radio handler resets it. The selection handler ignores `Remove` actions, so unselecting rows from the radio handler does not start another round. Ticking the remembered rows does run the handler, but it finds only rows that pass the rule and leaves them alone.

Repainting is the last piece. A row like B that was not ticked sees no selection change when the option changes, yet its checkbox has to appear or vanish. I invalidate the grid control after the switch instead of relying on selection events. The checkbox column's field name is compared in both the mouse and the drawing code, and since I touch both conditions I put that text in one constant.

The budgeting measurement view constructs this selector itself, and neither the constructor nor any public member changes, so that keeps compiling. The visible difference for it is that a selection made for marking no longer contains unmeasured posts ticked in the grid; whether the base class can hand over a focused row without a tick still has to be checked. A test should use the three posts above and pin the ticked set after select-all in each mode, A and B ticked again after switching to marking and back, nothing restored after an unselect-all or a reload in between, and the second header click clearing the selection with and without a grid filter.

@@ -3,8 +3,10 @@
  * ready, it wires the radio, selection and mouse events, appends the produced columns, sets the
  * radio option texts and defaults the measurement date to today. The first radio group can limit
  * the list to posts with measurement items. The second decides whether a date goes out with the
- * selection. Rows with zero quantity cannot be selected: their checkbox is not drawn and selection
- * drops them.
+ * selection, and with it which posts can be selected: a post without measurements has nothing to
+ * mark as closing, so it is selectable only while a closing measurement is being added. Rows with
+ * zero quantity are never selectable. The checkbox of a row that cannot be selected is not drawn
+ * and selection drops the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
 public class MeasurementPostSelectorView : PostSelectorView, IMeasurementPostSelectorView
 {
     /// <summary>
-    /// Set by a header checkbox click when every nonzero row is already selected, and consumed by
+    /// Field name the grid gives to its built-in checkbox column.
+    /// </summary>
+    private const string CheckboxColumnFieldName = "DX$CheckboxSelectorColumn";
+
+    /// <summary>
+    /// Posts unselected by switching to mark mode. They are selected again on the way back.
+    /// </summary>
+    private readonly List<Budget> _setAsideBudgets = new List<Budget>();
+
+    /// <summary>
+    /// Set by a header checkbox click when every selectable row is already selected, and consumed by
     /// the next selection change, which clears the selection.
     /// </summary>
     private bool _unSelectAllClicked;
@@ -39,7 +51,18 @@
     /// Null unless the second option, add closing measurement, is chosen; in that case the date
     /// editor's value is used.
     /// </summary>
-    private DateTime? MeasurementDate => RadioMarkOrAdd.SelectedIndex == 1 ? DateMeasurement.DateTime : null;
+    private DateTime? MeasurementDate => IsAddingClosing ? DateMeasurement.DateTime : null;
+
+    /// <summary>
+    /// True for the second option, add closing measurement. Anything else is mark mode.
+    /// </summary>
+    private bool IsAddingClosing => RadioMarkOrAdd.SelectedIndex == 1;
+
+    /// <summary>
+    /// Zero-quantity posts are never selectable. Mark mode also needs a measurement to mark.
+    /// </summary>
+    private bool IsSelectable(Budget budget) =>
+        budget.Quantity != 0 && (IsAddingClosing || budget.MeasurementItem.Count != 0);
 
     protected override async Task ViewReadyAsync()
     {
@@ -77,9 +100,14 @@
     /// Index 0 keeps only budgets with at least one measurement item; any other index passes the
     /// list through unchanged.
     /// </summary>
-    protected override void LoadBudgets(List<Budget> list) => base.LoadBudgets(RadioMeasurementPosts.SelectedIndex == 0
-        ? list.FindAll(p => p.MeasurementItem.Count != 0)
-        : list);
+    protected override void LoadBudgets(List<Budget> list)
+    {
+        // Posts set aside belong to the selection of the list that is being replaced.
+        _setAsideBudgets.Clear();
+        base.LoadBudgets(RadioMeasurementPosts.SelectedIndex == 0
+            ? list.FindAll(p => p.MeasurementItem.Count != 0)
+            : list);
+    }
 
     protected override void OnPostsSelected(List<Budget> list)
     {
@@ -103,19 +131,57 @@
 
     private void RadioMeasurementPosts_SelectedIndexChanged(object sender, EventArgs e) => LoadBudgets(Budgets);
 
-    private void RadioMarkOrAdd_SelectedIndexChanged(object sender, EventArgs e) =>
-        DateMeasurement.Enabled = RadioMarkOrAdd.SelectedIndex == 1;
+    private void RadioMarkOrAdd_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        DateMeasurement.Enabled = IsAddingClosing;
+        // A header click still waiting to be consumed was judged by the other option's rule.
+        _unSelectAllClicked = false;
+
+        if (IsAddingClosing)
+        {
+            foreach (var rowHandle in GetSelectableRowHandles())
+                if (((BaseView)GvPosts).GetRow(rowHandle) is Budget budget && _setAsideBudgets.Contains(budget))
+                    ((ColumnView)GvPosts).SelectRow(rowHandle);
+            _setAsideBudgets.Clear();
+        }
+        else
+            _setAsideBudgets.AddRange(UnselectUnselectableRows());
+
+        // Checkboxes come and go with the option, also on rows whose selection did not change.
+        GcPosts.Invalidate();
+    }
+
+    /// <summary>
+    /// Handles of the selectable rows that pass the grid's own filter.
+    /// </summary>
+    private List<int> GetSelectableRowHandles() => Enumerable.Range(0, ((ColumnView)GvPosts).DataRowCount)
+        .Where(rowHandle => ((BaseView)GvPosts).GetRow(rowHandle) is Budget budget && IsSelectable(budget))
+        .ToList();
+
+    /// <summary>
+    /// Unselects every selected row that may not be selected and returns the posts of those rows.
+    /// </summary>
+    private List<Budget> UnselectUnselectableRows()
+    {
+        var unselected = new List<Budget>();
+        foreach (var rowHandle in ((ColumnView)GvPosts).GetSelectedRows())
+            if (((BaseView)GvPosts).GetRow(rowHandle) is Budget budget && !IsSelectable(budget))
+            {
+                ((ColumnView)GvPosts).UnselectRow(rowHandle);
+                unselected.Add(budget);
+            }
+
+        return unselected;
+    }
 
     private void GvPosts_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         var view = GvPosts.CalcHitInfo(e.Location);
-        // If the nonzero-quantity rows number exactly the selected rows, everything selectable is
-        // already selected, so this header click is taken as unselect-all.
-        if (view.InColumn && view.Column.FieldName == "DX$CheckboxSelectorColumn")
-        {
-            var cunt = ((List<Budget>)BindSrcBudget.DataSource).Count(p => p.Quantity != 0);
-            _unSelectAllClicked = cunt == ((ColumnView)GvPosts).SelectedRowsCount;
-        }
+        // If the selectable rows number exactly the selected rows, everything selectable is already
+        // selected, so this header click is taken as unselect-all. Rows hidden by the grid's filter
+        // do not count, because the header checkbox does not select them.
+        if (view.InColumn && view.Column.FieldName == CheckboxColumnFieldName)
+            _unSelectAllClicked = GetSelectableRowHandles().Count == ((ColumnView)GvPosts).SelectedRowsCount;
     }
 
     private void GvPosts_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,26 +194,26 @@
                 // The flag is cleared before ClearSelection, so the clear happens only once per
                 // header click.
                 _unSelectAllClicked = false;
+                // Unselect-all also means the posts set aside by mark mode.
+                _setAsideBudgets.Clear();
                 ((ColumnView)GvPosts).ClearSelection();
                 return;
             }
 
-            // A bulk selection can pick up zero-quantity rows, and each of those is unselected
-            // again here.
-            foreach (var rowHandle in ((ColumnView)GvPosts).GetSelectedRows())
-                if (((BaseView)GvPosts).GetRow(rowHandle) is Budget budget && budget.Quantity == 0)
-                    ((ColumnView)GvPosts).UnselectRow(rowHandle);
+            // A bulk selection can pick up rows that are not selectable, and each of those is
+            // unselected again here.
+            UnselectUnselectableRows();
         }
     }
 
     /// <summary>
-    /// Setting e.Handled skips the default drawing, so zero-quantity rows show an empty selector
-    /// cell instead of a checkbox.
+    /// Setting e.Handled skips the default drawing, so rows that cannot be selected show an empty
+    /// selector cell instead of a checkbox.
     /// </summary>
     private void GvPosts_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
         //skip drawing checkbox
-        if (((BaseView)GvPosts).GetRow(e.RowHandle) is Budget budget && e.Column.FieldName == "DX$CheckboxSelectorColumn" && budget.Quantity == 0)
+        if (((BaseView)GvPosts).GetRow(e.RowHandle) is Budget budget && e.Column.FieldName == CheckboxColumnFieldName && !IsSelectable(budget))
             e.Handled = true;
     }
 }
